An order from PedidoPdvDomain has lists for its items, payments and deliveries, but nothing fills them. They stay null until the caller works out which child rows belong to which order, even though every child row already carries the order's IdPedido. Code that loads many orders must query children order by order or repeat the same matching for all three kinds. Please let a loaded list of orders receive its child rows from sets queried for all of them at once. An order without rows should be distinguishable from one whose rows were never supplied. Existing uses must behave as they do now.

The header comment states the situation plainly: LjvPedido holds the three child lists, each child row carries the parent's IdPedido Guid, and none of the lists is created by these classes. So the data needed to join parent and child is all there, and the join itself is missing. LjvPedidoItemList, LjvPedidoPgtoList and LjvPedidoEntregaList are plain auto-properties that read as null until somebody assigns them.

The need shows in how orders are loaded. The order-to-PDV controller runs SqlQuery for LjvPedido and materialises the result with ToList, which yields a list of headers. A flat SQL row cannot populate a nested list, so the children have to come from further queries. Whoever writes those either issues one query per order and per kind of child, or fetches everything together and then regroups it by hand. The second is the better habit, and it is the one this model does nothing to support.

The matching rule belongs next to the classes because it depends only on their shape. I want a single static method on PedidoPdvDomain, AssociarFilhos, which takes the orders plus optional sets of items, payments and deliveries, and leaves each order holding its own rows. The three child sets default to null, so a caller that only needs deliveries can pass just those by name.

The three child classes share IdPedido but have no common type, so a generic grouping step has nothing to constrain itself to. I could write the grouping three times, or pass a key selector each time, but both leave the rule spread over several places. A tiny interface, ILjvPedidoFilho, with a read-only IdPedido is cheaper. LjvPedidoItem, LjvPedidoPgto and LjvPedidoEntrega already have a public IdPedido getter, so each satisfies it by declaring it, with no new member.

For the grouping itself I prefer a lookup over filtering the full child set inside each order. Filtering is shorter to write, but with 200 orders and 1000 items it makes 200 passes over 1000 rows. ToLookup walks the items once, and each order then asks for its own key. A lookup also returns an empty sequence for a key it does not know, which a dictionary would answer with an exception, so an order with no rows needs no special branch.

The difference between null and empty deserves care, because null already means something here: the list was not assigned. I keep that meaning. If a child set is not supplied, the corresponding list on every order stays exactly as it was, whether null or already filled. If a set is supplied and holds nothing for a given order, that order gets an empty list. A reader can then tell "no payments" from "payments were not loaded".

Take two orders, A and B, and three items, two with A's IdPedido and one with B's. Today both orders read LjvPedidoItemList as null after loading, and stay that way until calling code sorts the three rows out. With the new method, passing the orders and the items gives A a list of two and B a list of one. LjvPedidoPgtoList and LjvPedidoEntregaList are still null on both, since no such rows are passed.

Now pass the same two orders with a single delivery that belongs to A. A ends up with one delivery in LjvPedidoEntregaList and B with an empty list, not null. If the items were attached by an earlier call they survive, because the item set is null this time and the current list is handed back. That makes it safe to load the kinds in separate steps.

Guid.Empty is the trap. IdPedido is a non-nullable Guid, so a query that forgets the column leaves it at Guid.Empty on every row. If headers and items both lacked it, a naive match would give every order every item, which looks like data and is wrong. I therefore leave rows with an empty IdPedido out of the grouping. A header with an empty IdPedido then receives empty lists for the kinds supplied, which is a visible gap and not a false association.

Rows whose IdPedido matches none of the orders are simply not attached. That is a normal case when the child query is broader than the header query, so I do not want an exception there, but the comment should say so. Row order within each order follows the order of the supplied set: ToLookup keeps it within a key, so an ORDER BY in the child query carries through. I do not sort by any field here, because that choice belongs to the query.

The orders parameter is a List and not an IEnumerable on purpose. The method changes the objects it is given, and a lazy query passed as IEnumerable would create fresh headers on the next enumeration, losing everything just attached. Requiring a list rules that out at compile time, and the controller already holds its orders in a List of LjvPedido. The child sets can remain IEnumerable, since they are read once and the rows themselves are kept in the new lists.

Inside LjvPedido the assignment of the three lists sits in an internal method, ReceberFilhos, backed by one private generic helper. It is internal because the enclosing class cannot reach private members of a nested one, and it is not meant as an entry point for callers, who should go through AssociarFilhos. Each order gets its own List through ToList, so if a join returns the same header twice, adding a row to one copy's list does not alter the other's.

Compatibility is mostly a matter of using methods and not properties. SqlQuery maps columns to settable properties, and I add none, so the existing load of LjvPedido gets what it gets today. These objects are probably serialised in the controller's response as well, and a computed property could turn up there as an extra field, whereas methods do not. No existing property changes name, type or default. The only new import is System.Linq, and the header comment has to stop saying that these classes never create the lists.

A test should pin down the two-order split above, the order of rows within one parent, an order with no rows giving an empty list, and an omitted set leaving both a null list and a filled list untouched. It should also cover a child pointing at an unknown order, and rows and headers whose IdPedido is Guid.Empty. Two headers sharing one IdPedido should each end up with a separate list holding the same rows.

@@ -1,17 +1,60 @@
 /*
  * Property classes, nested in PedidoPdvDomain, for an order header and its child rows: items,
  * payments and deliveries. LjvPedido holds the three child lists, and each child row carries the
- * parent's IdPedido Guid alongside its own Guid key. None of the lists is created by these
- * classes, so each stays null until assigned. Nullable fields can stay empty, while non-nullable
- * ones such as DataPedido or Vencimento fall back to default values like DateTime.MinValue.
+ * parent's IdPedido Guid alongside its own Guid key. AssociarFilhos uses that Guid to fill the
+ * lists from rows queried for many orders at once; a list that is neither filled there nor
+ * assigned stays null. Nullable fields can stay empty, while non-nullable ones such as DataPedido
+ * or Vencimento fall back to default values like DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.Operacional.PedidoLoja.BV.WebAPI.DS.Domain
 {
     public class PedidoPdvDomain
     {
+        /// <summary>
+        /// Gives each order its own items, payments and deliveries out of rows queried for many
+        /// orders at once, matching on IdPedido. A set that is not supplied leaves that list of
+        /// every order as it is. A supplied set replaces the list, and an order without rows in it
+        /// gets an empty list. Rows that match none of the orders are not attached, and the rows
+        /// of one order keep the sequence they have in the supplied set.
+        /// </summary>
+        public static void AssociarFilhos(
+            List<LjvPedido> pedidos,
+            IEnumerable<LjvPedidoItem> itens = null,
+            IEnumerable<LjvPedidoPgto> pagamentos = null,
+            IEnumerable<LjvPedidoEntrega> entregas = null)
+        {
+            ILookup<Guid, LjvPedidoItem> itensPorPedido = AgruparPorPedido(itens);
+            ILookup<Guid, LjvPedidoPgto> pagamentosPorPedido = AgruparPorPedido(pagamentos);
+            ILookup<Guid, LjvPedidoEntrega> entregasPorPedido = AgruparPorPedido(entregas);
+
+            foreach (LjvPedido pedido in pedidos)
+            {
+                pedido.ReceberFilhos(itensPorPedido, pagamentosPorPedido, entregasPorPedido);
+            }
+        }
+
+        /// <summary>
+        /// Groups child rows by order. Rows with an empty IdPedido are left out, because an unset
+        /// key would otherwise match every order whose own key is unset. Returns null when no set
+        /// was supplied.
+        /// </summary>
+        private static ILookup<Guid, TFilho> AgruparPorPedido<TFilho>(IEnumerable<TFilho> filhos)
+            where TFilho : ILjvPedidoFilho
+        {
+            if (filhos == null)
+            {
+                return null;
+            }
+
+            return filhos
+                .Where(filho => filho.IdPedido != Guid.Empty)
+                .ToLookup(filho => filho.IdPedido);
+        }
+
         /// <summary>
         /// Order header. IdPedidoUx is a long and IdPedido a Guid, two separate identifiers. The
         /// byte fields LxTipoPedido and LxStatusPedido hold values from 0 to 255.
@@ -54,13 +97,42 @@
             public List<LjvPedidoItem> LjvPedidoItemList { get; set; }
             public List<LjvPedidoPgto> LjvPedidoPgtoList { get; set; }
             public List<LjvPedidoEntrega> LjvPedidoEntregaList { get; set; }
+
+            /// <summary>
+            /// Takes this order's rows out of the grouped sets. Called by AssociarFilhos.
+            /// </summary>
+            internal void ReceberFilhos(
+                ILookup<Guid, LjvPedidoItem> itens,
+                ILookup<Guid, LjvPedidoPgto> pagamentos,
+                ILookup<Guid, LjvPedidoEntrega> entregas)
+            {
+                LjvPedidoItemList = SelecionarFilhos(itens, LjvPedidoItemList);
+                LjvPedidoPgtoList = SelecionarFilhos(pagamentos, LjvPedidoPgtoList);
+                LjvPedidoEntregaList = SelecionarFilhos(entregas, LjvPedidoEntregaList);
+            }
+
+            /// <summary>
+            /// Returns a new list with this order's rows, or the current list when no set was
+            /// supplied.
+            /// </summary>
+            private List<TFilho> SelecionarFilhos<TFilho>(
+                ILookup<Guid, TFilho> filhosPorPedido,
+                List<TFilho> listaAtual)
+            {
+                if (filhosPorPedido == null)
+                {
+                    return listaAtual;
+                }
+
+                return filhosPorPedido[IdPedido].ToList();
+            }
         }
 
         /// <summary>
         /// Order item with two sku identifiers, IdSku as an int and IdSkuOMS as a string. SeqItem
         /// is an Int16, so it tops out at 32767.
         /// </summary>
-        public class LjvPedidoItem
+        public class LjvPedidoItem : ILjvPedidoFilho
         {
             public Guid IdPedido { get; set; }
             public Guid IdPedidoItem { get; set; }
@@ -95,7 +167,7 @@
         /// Payment row. Vencimento is a required DateTime that defaults to DateTime.MinValue when
         /// unset, while DataHoraTef is nullable. Parcela and ParcelasCartao are separate ints.
         /// </summary>
-        public class LjvPedidoPgto
+        public class LjvPedidoPgto : ILjvPedidoFilho
         {
             public Guid IdPedidoPgto { get; set; }
             public Guid IdPedido { get; set; }
@@ -128,7 +200,7 @@
         /// it reads as 0 when unset. Freight, discount, insurance, weight and handling fee are
         /// nullable decimals.
         /// </summary>
-        public class LjvPedidoEntrega
+        public class LjvPedidoEntrega : ILjvPedidoFilho
         {
             public Guid IdPedidoEntrega { get; set; }
             public Guid IdPedido { get; set; }
@@ -151,5 +223,14 @@
             public decimal? TaxaManuseio { get; set; }
             public string IdTransportadoraExterno { get; set; }
         }
+
+        /// <summary>
+        /// Row that belongs to an order. IdPedido is the Guid of the parent LjvPedido, and
+        /// AssociarFilhos matches on it.
+        /// </summary>
+        public interface ILjvPedidoFilho
+        {
+            Guid IdPedido { get; }
+        }
     }
 }
